The mobile number on the top-up page is checked only by length. Anything of 11 or more characters passes, including letters, a 12-digit number, or a number with spaces. Whatever was typed is then sent to the top-up service and stored in the log as-is. People often type numbers with Persian digits, with spaces or dashes, or in the +98 form. Those numbers either go out in a shape the service probably does not expect or get rejected for no good reason. The page should accept these common ways of writing a valid Iranian mobile number and send the usual 11-digit 09… form. It should reject anything that cannot be brought to that form.

Today CheckValidation first tests MobileNumberEntry.Text with string.IsNullOrEmpty, then rejects it only if Length is below 11. The comment above that test already says so: ten characters fail and eleven or more pass whatever they contain. Ok_Clicked then puts MobileNumberEntry.Text unchanged into three places. It goes into the confirmation dialog, into the last argument of CRestWebService().TopUp, and into log.Owner. So the raw text decides both what the user confirms and what the service receives.

That causes two kinds of trouble. Plainly wrong input gets through. "091212345678" (twelve digits) passes, "abcdefghijk" passes, and "0912 123 4567" passes because the spaces bring it to thirteen characters. Valid numbers written in common ways also get through unchanged. "۰۹۱۲۱۲۳۴۵۶۷" in Persian digits is eleven characters, so it passes and is sent to the service in Persian digits. "+989121234567" is thirteen characters, so it passes and is sent with the country prefix. The service probably expects the domestic eleven-digit Latin form, so these requests likely fail after the card's CVV2 and expiry have already been wiped, and the user has to pick the card again.

I want a single place that turns typed text into a canonical number, and a single rule that decides whether that number is valid. The normalizer drops whitespace and dashes. It maps Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to '0' to '9'. It rewrites a leading "+98" or "0098" to "0". The validity rule is exactly eleven characters, each in '0' to '9', starting with "09". I compare against the '0'–'9' range rather than using char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits. After normalization only Latin digits should remain.

I could tighten the Length test alone, say to exactly 11 plus a digit check. That would still reject Persian digits and the +98 form that users naturally type, and it would still send spaces if I only counted digits. The opposite shortcut is to normalize only in Ok_Clicked and keep the length test. Then validation would judge one string and the service would receive another, and a twelve-digit number would still pass. So validation and sending must share the same normalized value. Ok_Clicked computes it once, right after CheckValidation succeeds, and uses that local for the dialog, the TopUp argument and log.Owner. The existing comment that the arguments are read before the wipe stays true.

I do not accept a bare "98" prefix without the plus. "989121234567" is twelve digits and could just as well be a mistyped domestic number, so it stays rejected rather than guessed at. Other punctuation, such as parentheses, is not stripped either. It fails the digit check and the user sees the existing "incorrect number" message. Both user-facing messages keep their current text. The empty-number message now fires when the normalized result is empty, which covers whitespace-only input too. emptyForm sets MobileNumberEntry.IText to a single space, which probably leaves the text as " ". Today that gives the "incorrect number" message, and afterwards it gives the more fitting "enter the mobile number" message. The order of checks is unchanged: card, amount, mobile number, second PIN.

Some concrete values. For "09121234567" the old and new code agree: it passes and "09121234567" is sent. For "۰۹۱۲۱۲۳۴۵۶۷" the old code sends the Persian-digit string, and the new code sends "09121234567". For "+98 912-123-4567" the old code sends the text as typed. The new code strips the space and dashes to "+989121234567", rewrites the prefix and sends "09121234567". For "091212345678" the old code sends it, and the new code stops with "شماره همراه وارد شده صحیح نمی باشد". For "0912abc4567", eleven characters, the old code sends it, and the new code rejects it at the digit check.

The normalizer builds its result with StringBuilder, so the file needs a using for System.Text. Both helpers are private static and take and return plain strings. They touch no controls, so the try/catch in CheckValidation still covers any surprise, as it does now. A null Text gives an empty string from the normalizer rather than an exception, and it reaches the same "enter the number" message as before.

Callers only construct the page with no arguments, so nothing outside changes. The stored log format stays a string in Owner, now consistently the canonical number, and the request to TopUp keeps its argument order. The help text under st1 asks for the mobile number without saying which form, so it needs no update. The comment above the length test becomes false and has to be replaced with one that states the new rule.

A test should pin down the normalizer and the rule separately. Persian digits, Arabic-Indic digits, spaces, tabs and dashes collapse to the plain form. "+98" and "0098" become "0", while "98" alone is left and then rejected. Ten and twelve digits are rejected. Letters are rejected even at length eleven. A number starting with "08" is rejected. Blank input gives an empty string. At page level, the confirmation text and the value handed to TopUp should be identical to the normalized number.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -74,14 +75,15 @@
                     message = "کاربر گرامی : مبلغ شارژ  را انتخاب کنید";
                     return false;
                 }
-                if (string.IsNullOrEmpty(MobileNumberEntry.Text))
+                string mobileNumber = NormalizeMobileNumber(MobileNumberEntry.Text);
+                if (string.IsNullOrEmpty(mobileNumber))
                 {
                     message = "کاربر گرامی : شماره همراه را وارد کنید";
                     return false;
                 }
-                // Only the length is checked: a 10-character number is rejected, while 11 or more
-                // characters pass whatever they contain.
-                if (MobileNumberEntry.Text.Length < 11)
+                // The normalized number must be exactly 11 Latin digits starting with 09, so
+                // "0912345678", "091212345678" and "0912abc4567" are all rejected.
+                if (!IsValidMobileNumber(mobileNumber))
                 {
                     message = "کاربر گرامی : شماره همراه وارد شده صحیح نمی باشد";
                     return false;
@@ -98,6 +100,47 @@
                 message = "کاربر گرامی  : اطلاعات وارد شده صحیح نمی باشد";
                 return false;
             }
+        }
+        /// <summary>
+        /// Brings a typed mobile number to its plain form: whitespace and dashes are dropped,
+        /// Persian and Arabic-Indic digits become Latin digits, and a leading +98 or 0098 is
+        /// replaced by 0. Returns an empty string for null or blank input.
+        /// </summary>
+        private static string NormalizeMobileNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    builder.Append((char)('0' + (c - '\u0660')));
+                else if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                else
+                    builder.Append(c);
+            }
+
+            string number = builder.ToString();
+            if (number.StartsWith("+98"))
+                number = "0" + number.Substring(3);
+            else if (number.StartsWith("0098"))
+                number = "0" + number.Substring(4);
+            return number;
+        }
+        private static bool IsValidMobileNumber(string number)
+        {
+            if (number.Length != 11 || !number.StartsWith("09"))
+                return false;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
         public void chargeActionSheet(string title, string[] items)
         {
@@ -204,8 +247,10 @@
 
             // The confirmation shows the dash groups in reverse order: "1111-2222-3333-4444" is
             // displayed as "4444-3333-2222-1111".
+            // The number shown, sent and logged is the normalized one that passed validation.
+            string mobileNumber = NormalizeMobileNumber(MobileNumberEntry.Text);
             var cardInfo = btnList.Text.Split(new char[] { '-' });
-            bool answer = await this.DisplayAlert("تایید عملیات پرداخت", string.Format("{0}\n\n{1}{2}\n{3} {4}\n{5}{6}", "کاربر گرامی : آیا خرید شارژ انجام شود ؟", "- شماره کارت : ", cardInfo[3] + "-" + cardInfo[2] + "-" + cardInfo[1] + "-" + cardInfo[0], "- شماره همراه : ", MobileNumberEntry.Text, "- مبلغ : ", ChargePicker.Text + "  ریال "), "تایید", "انصراف");
+            bool answer = await this.DisplayAlert("تایید عملیات پرداخت", string.Format("{0}\n\n{1}{2}\n{3} {4}\n{5}{6}", "کاربر گرامی : آیا خرید شارژ انجام شود ؟", "- شماره کارت : ", cardInfo[3] + "-" + cardInfo[2] + "-" + cardInfo[1] + "-" + cardInfo[0], "- شماره همراه : ", mobileNumber, "- مبلغ : ", ChargePicker.Text + "  ریال "), "تایید", "انصراف");
             if (answer)
             {
                 CDialog.ManualLoading("لطفا منتظر بمانید");
@@ -215,7 +260,7 @@
                 // this request. Expiry is year followed by month, e.g. "03" + "11" gives "0311",
                 // and dashes are removed from the card number.
                 Task<bool> task_topup = new CRestWebService().TopUp(selectedCard.ExpireYear + selectedCard.ExpireMonth, pin2Entry.Text, selectedCard.CVV2,
-                  selectedCard.CardNo.Replace("-", ""), ChargePicker.Text, MobileNumberEntry.Text);
+                  selectedCard.CardNo.Replace("-", ""), ChargePicker.Text, mobileNumber);
 
                 // Expiry, CVV2 and second PIN are wiped from the in-memory card and the entry
                 // whether the call succeeds or fails, so another request needs the card picked
@@ -238,7 +283,7 @@
                             log.TransactionNumber = "";
                             log.Source = btnList.Text;
                             log.Destination = "";
-                            log.Owner = MobileNumberEntry.Text;
+                            log.Owner = mobileNumber;
                             log.Price = ChargePicker.Text;
                             log.TrackingNumber = App.topUpRefNum;
                             log.ReferenceNumber = "";
